The tests for stored formula parts compare mostly index, item and expression, and every part they add leaves its second and third calibers empty. If the access class mixed up or lost one of those values, nothing would show it. Adding a part should be checked on every field we send, with all three calibers in use, alongside a part that uses only one. We also want a case for replacing a formula's parts by deleting and storing again at an index already used, and the failed-batch case should confirm that the stored parts are unchanged in every field except the stamp.

The header says that Part fixes version, target, period, calibers, account and year, so only index, item and expression vary. It also says that Parts renders a part as index:item:expr. Together these two helpers decide what the tests can notice. The last line of Part gives the first caliber as Organ with code 02 and sets CaliberKey2, CaliberCode2, CaliberKey3 and CaliberCode3 to the empty string. Four of the values being written are therefore indistinguishable from one another, and the one-string rendering mentions none of them.

That is a real gap for a class whose job is to carry many similarly typed strings into columns and back. Suppose the insert binds the second caliber's key to the code column and the code to the key column. With Part(0, "I01", "GETBG(V02,I01)") both are empty, so what comes back is identical to a correct round trip, and Parts still gives 0:I01:GETBG(V02,I01). I have no evidence that the access class has such a mistake, only that these helpers cannot expose it.

The smallest remedy for the data is a part that fills the calibers Part leaves empty. I build PartWithCalibers on top of Part and give it Dept with D01 and Proj with P07. Within that part the six caliber values are then all different, so any exchange between them changes the result. I prefer this to changing Part itself, because a part with a single caliber is a legitimate shape, the existing cases rest on it, and I want both shapes side by side in one batch.

For reading back, I considered widening Parts, but its short form is what the present assertions compare against, and it stays readable when only the set of parts matters. So I add AllFields, which sorts by Index in the same way and joins every field that Part sets with a bar between them. It returns an array with one string per part, so a failed comparison points to the part concerned. The stamp stays out, since the test does not choose its value. One limit is that string.Join renders a null like an empty string, so this comparison does not tell those two apart; I accept that, because the aim is to catch misplaced and lost values.

The round-trip case stores two parts under F-2 in one Update, the first with three calibers and the second with one. For the first I expect 0|GETBG(V02,I01)|V02|I01|B1200002|2|1|Organ|02|Dept|D01|Proj|P07|001|2024. With the second key and code exchanged, the middle would read D01|Dept and the assertion would fail, where the short rendering would still agree. The expected strings are written out rather than computed from the objects passed in, so the test does not depend on those objects being left untouched by Update.

The order of the two parts matters as well. The second expects five bars in a row between 02 and 001, which means four empty fields. If parameters are reused from one insert to the next and an empty value is skipped, Dept or P07 would leak from the first part into the second. Putting the full part first is what makes that visible; the opposite order would hide it. After the block, F-2 should be empty again, which confirms that the case leaves nothing for the others to trip over.

The replacement case covers another property implied by the header: an Index cannot be stored twice for one PKID, so storing a formula anew needs its old parts gone first. I delete F-1's parts and then add a single part at index 0 with item I02. Inside the block Parts must give exactly 0:I02:GETBG(V02,I02). That shows both that index 0 is free again and that the old part at index 1 does not survive beside the shorter replacement. Once the rollback is done, F-1 must match what AllFields gave before the block.

The failing batch deserves the same comparison. Today, after the SqlException, it checks only 0:I01:GETBG(V01,I01),1:I02:GETBG(V01,I02). The rejected part at index 0 also carries another version, V02, and its own target and calibers, so a partial overwrite of those fields would pass unseen. Taking AllFields for F-1 first and comparing it after the exception closes that, and the existing short assertion stays, because it pins the literal contents.

All new writes happen in the rolled-back block already used for adding and deleting, so the stored parts stay as they are for every test. What still has to be checked is that the caliber columns accept the new keys and codes; they are no longer than Organ and a few characters, so they probably fit. The header also needs a sentence on the two helpers, since it describes how parts are built and rendered.

@@ -2,7 +2,9 @@
  * Checks BudgetFormulaParseAccess, which stores a formula's parsed parts under the formula's PKID,
  * each with an Index that cannot be stored twice for one PKID. Part fixes version, target, period,
  * calibers, account and year, so only index, item and expression vary. Parts reads a PKID's parts,
- * sorts them by Index and renders them as index:item:expr for one-string comparisons. The adding
+ * sorts them by Index and renders them as index:item:expr for one-string comparisons. AllFields
+ * renders every field but the stamp, in the same order of parts, and PartWithCalibers fills the
+ * second and third calibers, which Part leaves empty. The adding
  * and deleting steps run in a rolled-back block and are then checked against the stored parts.
  */
 using System;
@@ -32,6 +34,23 @@
         {
             return new BudgetFormulaParse { Index = index, Expr = expr, Version = "V02", Item = item, Target = "B1200002", PeriodType = "2", Period = "1",
                 CaliberKey1 = "Organ", CaliberCode1 = "02", CaliberKey2 = "", CaliberCode2 = "", CaliberKey3 = "", CaliberCode3 = "", Account = "001", Year = "2024" };
+        }
+
+        private static BudgetFormulaParse PartWithCalibers(int index, string item, string expr)
+        {
+            BudgetFormulaParse part = Part(index, item, expr);
+            part.CaliberKey2 = "Dept";
+            part.CaliberCode2 = "D01";
+            part.CaliberKey3 = "Proj";
+            part.CaliberCode3 = "P07";
+            return part;
+        }
+
+        private string[] AllFields(string pkid)
+        {
+            return mAccess.GetBudgetFormulaParses(pkid).OrderBy(p => p.Index).Select(p => string.Join("|",
+                p.Index, p.Expr, p.Version, p.Item, p.Target, p.PeriodType, p.Period, p.CaliberKey1, p.CaliberCode1,
+                p.CaliberKey2, p.CaliberCode2, p.CaliberKey3, p.CaliberCode3, p.Account, p.Year)).ToArray();
         }
 
         private string Parts(string pkid)
@@ -71,8 +90,45 @@
         }
 
         [Fact]
+        public void EveryFieldOfAnAddedPartIsReadBackInItsOwnPlace()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // The first part fills all three calibers and the second only one, so a value
+                // carried over from the part before would show.
+                BudgetFormulaParseCollection added = new BudgetFormulaParseCollection("F-2");
+                added.Add(PartWithCalibers(0, "I01", "GETBG(V02,I01)"));
+                added.Add(Part(1, "I02", "GETBG(V02,I02)"));
+                mAccess.Update(added);
+                Assert.Equal(new[]
+                {
+                    "0|GETBG(V02,I01)|V02|I01|B1200002|2|1|Organ|02|Dept|D01|Proj|P07|001|2024",
+                    "1|GETBG(V02,I02)|V02|I02|B1200002|2|1|Organ|02|||||001|2024"
+                }, AllFields("F-2"));
+            });
+            Assert.Empty(mAccess.GetBudgetFormulaParses("F-2"));
+        }
+
+        [Fact]
+        public void AFormulasPartsCanBeReplacedOnceTheyAreDeleted()
+        {
+            string[] stored = AllFields("F-1");
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // Delete frees index 0 for the new part, and nothing is left at index 1.
+                mAccess.Delete("F-1");
+                BudgetFormulaParseCollection replacement = new BudgetFormulaParseCollection("F-1");
+                replacement.Add(Part(0, "I02", "GETBG(V02,I02)"));
+                mAccess.Update(replacement);
+                Assert.Equal("0:I02:GETBG(V02,I02)", Parts("F-1"));
+            });
+            Assert.Equal(stored, AllFields("F-1"));
+        }
+
+        [Fact]
         public void AddingAPartWhoseIndexIsStoredFailsAndKeepsNoneOfTheBatch()
         {
+            string[] stored = AllFields("F-1");
             BudgetFormulaParseCollection again = new BudgetFormulaParseCollection("F-1");
             // Index 2 is new but index 0 is already stored for F-1, so the insert fails with
             // SqlException. The next assertion expects only the two stored parts, so the new
@@ -80,6 +136,7 @@
             again.Add(Part(2, "I01", "new"));
             again.Add(Part(0, "I01", "again"));
             Assert.Throws<SqlException>(() => mAccess.Update(again));
+            Assert.Equal(stored, AllFields("F-1"));
             Assert.Equal("0:I01:GETBG(V01,I01),1:I02:GETBG(V01,I02)", Parts("F-1"));
         }
     }
